GuiFieldUnlock is harder to follow than its small job warrants. The first update step mixes child lookups, text building and the status change in one long case, and repeats the same label lookup and literal-text calls with small variations. Labels that matter only during that step are kept for the life of the dialog, and the tap handler wraps a single reaction in a switch. Tidy this so that setup reads apart from the status flow and nothing is spelled out twice. The texts, the lookup order, the status timing and the reaction to taps must stay exactly as they are.

The dialog is driven by m_Status, and OnUpdateProduct is where a reader goes to learn how one status leads to the next. At present the Init case buries that under its setup work: it finds a sprite and three labels, sets three texts, looks up a record in ItemSheet12 and joins a sentence, and only then moves to WaitSelect. The transition is the one line there that belongs to the flow, and it comes last.

There is real repetition inside that block. The three label lookups differ only in the child name: each is Util.GetComponent with UILabel, this.gameObject and false. The header and the description are both set by wrapping a string in Util.GetGuiText and passing it to Util.SetText with true. The comment about literal text sits only over the header, although the description goes through the same call.

The labels also live longer than they need to. m_HeadLabel, m_ItemLabel and m_DiscriptionLabel are private fields, yet the Init case is the place that fills them and the place that uses them. As fields they suggest that a later status updates the texts, which does not happen. As locals of the setup method they say what they are. Since they are private, the compiler will catch any use I have overlooked. The sprite is different: WaitSelect passes it to Util.SetAtlas, so it stays a field.

So I move the setup into SetupNotice and leave Init with that call and the status change. Two small helpers take the repeated calls: FindLabel for the lookup and SetLiteralText for a string shown as it stands. BuildRewardText takes the record lookup and the joining of the sentence. Each comment moves to the helper it describes, so the remark on literal text now covers both strings it applies to.

I consider going further and driving the labels from a table of child names and texts, but I reject it. There are only three labels, and the item label is set through the one-argument Util.SetText, so it does not share the shape of the other two. A loop would need a special case for it, and would be longer than the three calls it replaces. For the same reason I leave the item label's call alone and do not push an empty string through SetLiteralText, because I cannot assume that the two overloads do the same thing.

Order is the point to be careful about. Today all four lookups run first, then the header is set, then the item label, and only then is the card's record found. SetupNotice keeps that sequence, and BuildRewardText is evaluated as an argument of the last call, so it runs after the header and the item label are set. I do not fold each lookup into its text call, tempting as that is, because it would interleave lookups and text changes for very little gain.

That order also settles the failure case. The result of Find is dereferenced at once through GetValueString2. If Find hands back null for an unknown cardId, which I infer is possible but would still have to check, the present code throws after the header and item label are set and before m_Status changes. Under the new lines the exception leaves BuildRewardText and SetupNotice at the same moment, and the status is still Init. A guard would be a change of behaviour, and this work is not meant to bring one.

To take a concrete value, suppose the record for cardId has a second value string that GuiText resolves to "剣". The present lines join it with the suffix and put "剣を入手しました！" in the description, with "踏破報酬" in the header. Under the new lines BuildRewardText returns "剣を入手しました！", SetLiteralText wraps it with Util.GetGuiText and passes true, and the header takes the same route with "踏破報酬". Both labels receive the same arguments as before.

OnFallThroughClick has a switch with a single case and no default, which is an if statement in disguise. I turn it into an early return when m_Status is not WaitSelect, followed by Hide() and the move to Status.Hide. The comment above it already says that only WaitSelect reacts, and the condition now states just that. The body is also indented one level too deep, so I bring it back in line while I am there. The console call stays ahead of the check, since it runs for every tap today, whatever the status.

Two taps show that this is equivalent. With m_Status at Init, the switch matches nothing and the method ends after the console call; with the guard, Init differs from WaitSelect and the method returns at the same point. With m_Status at WaitSelect, both forms call Hide() and then store Status.Hide. A second tap right after that finds Status.Hide and does nothing in either form, so Hide() is not called twice.

The remaining spots are small pieces of the same tidying. The m_Status declaration qualifies its own nested enum with the class name twice, while the cases simply write Status. IsHideLoop and MainLoop.IsTTY() are compared with != false, a double negative that says no more than the value itself. Both are most probably plain bools, as their use in conditions suggests, and the compiler would object if one were not. In WaitSelect the SetAtlas call sits at the same depth as its braces, which makes the condition on atlas easy to miss.

I keep that WaitSelect call where it is and do not move it into the setup, although it looks like setup work. It runs on each update while the dialog waits, so an atlas assigned to the public field after the first update is still picked up. A loader that finishes late probably depends on that. Doing it once in SetupNotice would pass over such an atlas without a word, so only the layout of the line and the redundant this change.

A test should pin down what must not move. After one update with a valid cardId, the header and description hold the two strings above and a tap is accepted. A tap before that first update must leave the dialog in Init and must not call Hide(). An atlas set only after the first update should still reach the sprite on the next one. Beyond that, compiling the project is a useful check in itself, because the label fields are gone and a leftover use would fail there. Public names such as cardId, atlas and lockType need no attention from the outside, since nothing here alters how they are set.

@@ -32,14 +32,11 @@
 	/// </summary>
 	public string cardId;
 	
-	private GuiFieldUnlock.Status m_Status = GuiFieldUnlock.Status.Init;
+	private Status m_Status = Status.Init;
 
 	public UIAtlas atlas = null;
 
 	private UISprite sprite;
-	private UILabel m_DiscriptionLabel;
-	private UILabel m_HeadLabel;
-	private UILabel m_ItemLabel;
 
 	private enum Status
 	{
@@ -60,6 +57,38 @@
 		base.OnStartProduct();
 	}
 	
+	// Looks up the children of this object and fills in the texts. Called from Status.Init.
+	private void SetupNotice()
+	{
+		sprite = Util.GetComponent<UISprite>( this.gameObject, "Sprite_Item", false );
+		UILabel headLabel = FindLabel( "Label_Head" );
+		UILabel itemLabel = FindLabel( "Label_Item" );
+		UILabel discriptionLabel = FindLabel( "Label_Discription" );
+
+		SetLiteralText( headLabel, "踏破報酬" );
+		Util.SetText( itemLabel );
+		SetLiteralText( discriptionLabel, BuildRewardText() );
+	}
+
+	private UILabel FindLabel( string childName )
+	{
+		return Util.GetComponent<UILabel>( this.gameObject, childName, false );
+	}
+
+	// The string is passed as literal text rather than a text id.
+	private void SetLiteralText( UILabel label, string text )
+	{
+		Util.SetText( label, Util.GetGuiText( text ), true );
+	}
+
+	// The description is the card's second value string, resolved as GuiText, followed by
+	// a literal suffix.
+	private string BuildRewardText()
+	{
+		Ixrelin.DataSheet.ItemSheet12.ItemRecord card = Ixrelin.DataSheet.ItemSheet12.Find( cardId );
+		return new GuiText( card.GetValueString2() ).GetText() + "を入手しました！";
+	}
+
 	protected override void OnUpdateProduct()
 	{
 		base.OnUpdateProduct();
@@ -67,19 +96,7 @@
 		switch( m_Status )
 		{
 		case Status.Init:
-			sprite = Util.GetComponent<UISprite>( this.gameObject, "Sprite_Item", false );
-			m_HeadLabel = Util.GetComponent<UILabel>( this.gameObject, "Label_Head", false );
-			m_ItemLabel = Util.GetComponent<UILabel>( this.gameObject, "Label_Item", false );
-			m_DiscriptionLabel = Util.GetComponent<UILabel>( this.gameObject, "Label_Discription", false );
-			
-			// The header is passed as literal text rather than a text id.
-			Util.SetText( m_HeadLabel, Util.GetGuiText("踏破報酬"), true );
-			Util.SetText( m_ItemLabel );
-			
-			Ixrelin.DataSheet.ItemSheet12.ItemRecord card = Ixrelin.DataSheet.ItemSheet12.Find( cardId );
-			// The description is the card's second value string, resolved as GuiText, followed by
-			// a literal suffix.
-			Util.SetText( m_DiscriptionLabel, Util.GetGuiText( new GuiText( card.GetValueString2() ).GetText() + "を入手しました！"), true );
+			SetupNotice();
 			
 			m_Status = Status.WaitSelect;
 			break;
@@ -87,7 +104,7 @@
 		case Status.WaitSelect:
 			if( atlas != null )
 			{
-			Util.SetAtlas(sprite, this.atlas);
+				Util.SetAtlas( sprite, atlas );
 			}
 			break;
 			
@@ -98,7 +115,7 @@
 			
 		case Status.WaitHide:
 			//完全に消えたら
-			if (IsHideLoop != false)
+			if( IsHideLoop )
 			{
 				//表示をやめた後の破棄の保証機能
 				m_bHideDestroy = true;
@@ -111,19 +128,17 @@
 
 	protected override void OnFallThroughClick()
 	{
-			Util.ConsoleLog( MainLoop.IsTTY() != false ? "__OnFallThroughClick" : string.Empty ); 
-			
-			// Only WaitSelect reacts. Taps before the layout is set up or during hiding do
-			// nothing.
-			switch( m_Status )
-			{
-			case Status.WaitSelect:
-				Hide();
-				m_Status = Status.Hide;
-				break;
+		Util.ConsoleLog( MainLoop.IsTTY() ? "__OnFallThroughClick" : string.Empty );
 
-			}
-		
+		// Only WaitSelect reacts. Taps before the layout is set up or during hiding do
+		// nothing.
+		if( m_Status != Status.WaitSelect )
+		{
+			return;
+		}
+
+		Hide();
+		m_Status = Status.Hide;
 	}
 
 
